Asking for the idle pose while the gun idle is already playing rewinds it to its first frame. Each repeated idle request makes the avatar snap back to the start of the loop. An idle request should leave an idle that is already running alone, while every other animation change behaves exactly as today.

`PlayRandomIdle` always forwards to `PlayAnimation(AnimationType.GunIdle)`. `PlayAnimation` unconditionally does three things: it takes the bone transforms of the indexed clip, sets that clip's `CurrentPosition` to `TimeSpan.Zero`, and records `SceneEnv.currentType`. The rewind is documented and intended for explicit restarts. Elsewhere in the program `PlayAnimation(SceneEnv.currentType)` is called, apparently to restart the current clip on purpose.

The idle helper is different. It is called from the level code, and probably whenever the player comes to rest. If GunIdle is already current, the call does nothing useful except throw away the clip's progress. Say GunIdle has run for 1.2 seconds: today a further `PlayRandomIdle` sets it back to zero. With the change it stays at 1.2 seconds and carries on. If the current clip is GunSkie, the idle call still switches to GunIdle from zero, exactly as now.

I don't want to change `PlayAnimation`'s default behaviour, because the restart call relies on the rewind. So I give it a `restart` parameter that defaults to true. Every existing call, including `PlayAnimation(AnimationType.GunSkie)` and `PlayAnimation(SceneEnv.currentType)`, keeps compiling and keeps rewinding. Only `PlayRandomIdle` passes false.

A plain check on `currentType` is not enough for the early return. The very first `PlayRandomIdle`, made while the animations are loaded, happens before any bone transforms are assigned. `SceneEnv.currentType` then holds whatever its default is, which could happen to equal the requested value. So the skip also requires `SceneEnv.currentBoneTransforms` to be non-null, and the first call always goes through the full path.

Both doc comments need updating. "Always plays GunIdle" becomes a description of the non-rewinding idle. The rewind sentence on `PlayAnimation` gains the conditional case.

A test should pin down three cases:
- Two consecutive idle calls keep the clip's position.
- An idle call after a different animation starts GunIdle at zero.
- `PlayAnimation` with no second argument still resets `CurrentPosition` even when the type is unchanged.

@@ -360,20 +360,29 @@
 
 
         /// <summary>
-        /// Always plays GunIdle.
+        /// Plays GunIdle. If GunIdle is already the current animation it keeps running from its
+        /// present position instead of jumping back to its first frame.
         /// </summary>
         void PlayRandomIdle()
         {
-            PlayAnimation(AnimationType.GunIdle);
+            PlayAnimation(AnimationType.GunIdle, false);
         }
 
         /// <summary>
         /// The enum value is used as an index into SceneEnv.animations, so AnimationType values
-        /// must match the load order in LoadAvatarAnimations (0 to 15). The clip is rewound, so
-        /// calling this again with the same animation restarts it.
-        /// </summary>
-        void PlayAnimation(AnimationType animation)
-        {
+        /// must match the load order in LoadAvatarAnimations (0 to 15). With restart true (the
+        /// default) the clip is rewound, so calling this again with the same animation restarts it.
+        /// With restart false, a request for the animation that is already current leaves it
+        /// playing where it is.
+        /// </summary>
+        void PlayAnimation(AnimationType animation, bool restart = true)
+        {
+            if (!restart && SceneEnv.currentType == animation &&
+                SceneEnv.currentBoneTransforms != null)
+            {
+                return;
+            }
+
             SceneEnv.currentBoneTransforms = SceneEnv.animations[(int)animation].BoneTransforms;
             SceneEnv.animations[(int)animation].CurrentPosition = TimeSpan.Zero;
 
